A run's bins can only stand past the far end of each chosen bench, as the bench's own rotation has it. Where that end meets a tree, a step or the next bench, the only ways out are turning the bench or moving every bin by hand. Let the caller choose the bench's other end, or ask for a bin at both. The bins still face the way the bench faces, and bins sharing a bench stay distinguishable. The bin count and the sentence about the bins must agree with the choice. Anyone who makes no choice gets today's bins, count and wording unchanged.

The bin's place today comes from a single expression: the bench's point plus the cosine and sine of the bench's rotation times reachU. There is one distance and one direction, so each chosen bench gives exactly one bin, always on the side its rotation points to. The header states the same thing as the rule, a gap past the bench. Nothing in the signature of For lets a caller say otherwise.

The obvious trick, passing a negative reachU, does move the bin to the other side, but it is a poor answer. The distance to the start of a bench is generally not the distance to its end, because a block's own point need not sit in its middle. It also leaves the sentence saying "past its end", which would then be untrue, and it can never give two bins for one bench. So I want the end to be a real choice that the placing, the count and the wording all understand.

I make it a small enum, BenchEnd, with After, Before and Both. The words are relative to the bench and not to the path: After is along the bench's rotation, Before is against it. That keeps the existing idea that a bench turned by 180° carries its bin round with it. Defining the ends by the path's direction would be another rule, and it would silently move bins for turned benches. I nest the enum in RunBins so that it adds no name to the namespace, where something may already be called that.

A pair of booleans, one per end, is the alternative I consider and reject. For already ends in two booleans, and two more would make calls unreadable. It would also allow the combination with neither end set, which means no bins at all and needs its own answer in every method. The enum has no such state. A value outside the three named ones falls through to the After behaviour in all the places that test it, so it degrades to what happens today.

The new arguments go last and have defaults. For is called with five arguments by the piece rule and by the run placer, and Words with four by the run placer; those calls keep compiling and resolve to After. With After, the only bin produced uses reachU, BinRow and the same rotation as now, so the pieces come out with the same values in the same order.

The second distance is reachBackU, a positive length measured against the rotation. It is read only when a bin stands before its bench, so its default of zero is harmless for existing calls. A caller that picks Before or Both and forgets it gets the bin on the bench's own point. I accept that, because the right figure depends on the block's size, which For does not know, and the comment says where the distance goes.

Take a bench at X 2000, Y 0, rotation 0 and row 0, with reachU 1100. The present lines give one bin at X 3100 on row 50. With the new lines and no choice made, it is the same bin at 3100 on row 50. With Before and a reachBackU of 800, the bin stands at X 1200 on row 100. With Both, the list holds the 1200 bin first and the 3100 bin second, which is their order along the bench's own direction.

Turn that bench to 180° and the cosine becomes -1. The present bin lands at X 900, and After still gives 900. Before gives 2000 plus 800, so 2800. The two ends swap places on the drawing while keeping their meaning relative to the bench, which is what I am after. Y carries only a rounding residue from the sine of π, as it does now, so a test should compare coordinates with a small tolerance.

Two bins from one bench share Side, Station and Chainage, since all three are copied from the bench. If both also sat on BinRow plus the bench's row, nothing but the coordinates would separate them, and code that identifies a laid piece by side, row and station would probably take them for one. So bins before the bench get a band of their own, BeforeBinRow, at 100. The loop accepts only benches whose row is below BinRow, so the ordinary bins occupy 50 to 99 and the others start at 100; the bands cannot meet. The health check compares a row with BinRow by less-than, so both bands count as not-a-bench there. Whether anything else assumes that bin rows stop at 99 still has to be checked.

The facing does not depend on the end. The bin's rotation is worked out once per bench from the bench's front and is given to either bin, so a bin before the bench looks the same way as one after it. Mirroring the one at the start is tempting for symmetry, but it would break the rule in capitals in the header. With the fields now needed twice, I move the construction of the piece into a private helper, BinAt, which takes a signed distance and a row band. That keeps the two ends from drifting apart in the fields they copy.

CountFor has to follow, because its own comment promises that the count shown before commit matches the bins laid. It walks the benches and adds one for each that the rule picks. If the rule picks four benches, it returns 4 today and would still return 4 for Both, while For lays 8. Multiplying the final figure by two for Both settles that, and the walk itself stays as it is. Zero benches still give 0.

The sentence needs more than a different number. With 4 bins named Bin, every 2nd bench and a gap of 300 mm, Words gives "With a bin: 4 × Bin, beside every 2nd bench and the last · 300 mm past its end". Unchanged, it would say "past its end" for bins that stand at the start. The new lines keep that text for After. For 8 bins at both ends they give "With a bin: 8 × Bin, at both ends of every 2nd bench and the last · 300 mm past each", and Before reads "at the start of every 2nd bench and the last · 300 mm before it". When no gap words are passed the tail is left off as now, and the pattern alone still says which end is meant.

Reach stays as it is, since a sum of three lengths serves either end. What changes is what the caller feeds it for the start: the bench's length behind its point and the bin's length towards the bench. Its comment says no part goes below zero, so a raw negative coordinate would count as nothing and the bin would sit too close. I therefore state in the comment that both are passed as positive distances. A separate method for the other end would add a name for the same arithmetic.

Tests should pin the default first: For with five arguments against For with After named, field by field, and the exact present sentence from Words. Then come Before and Both at rotations 0 and 180, checking position, row band, order and equal RotDeg for the two bins of a bench. One test should compare CountFor with the length of For's list for each end on a single-sided run. Another should feed the bins back in together with the benches and expect no further bins, because pieces with Letter 1 are not benches. The panes and the placer do not offer the choice yet; that is a follow-up which can build on these arguments.

@@ -10,6 +10,8 @@
     //
     // The rule: a bin beside every Nth bench along the run, and always beside the last,
     // a gap the user sets in millimetres past the bench — turned to FACE THE SAME WAY AS THE BENCH.
+    // The caller may ask for the bench's other end instead, or for a bin at both ends; the bin
+    // faces the same way at either.
     //
     // Benches are counted per side of the path, in chainage order.
     //
@@ -36,6 +38,25 @@
         /// </summary>
         public const int BinRow = 50;
 
+        // The band of the bins standing before their bench. A bench's row is below BinRow, so
+        // this band never meets the other bins'.
+        /// <summary>
+        /// Defines the <see cref="BeforeBinRow"/>.
+        /// </summary>
+        public const int BeforeBinRow = 2 * BinRow;
+
+        // Which end of its bench a bin stands at. The bench's own rotation says which is which:
+        // After is along it, Before is against it.
+        /// <summary>
+        /// Bench end.
+        /// </summary>
+        public enum BenchEnd
+        {
+            After = 0,
+            Before = 1,
+            Both = 2,
+        }
+
         // True when bench #i is the one that gets a bin: every Nth, counting from the first.
         // The last bench of the run ALWAYS gets one.
         /// <summary>
@@ -67,8 +88,9 @@
         /// </summary>
         /// <param name="count">Count.</param>
         /// <param name="everyN">Every n.</param>
-        /// <returns>The result.</returns>
-        public static int CountFor(int count, int everyN)
+        /// <param name="end">End.</param>
+        /// <returns>The result.</returns>
+        public static int CountFor(int count, int everyN, BenchEnd end = BenchEnd.After)
         {
             // Walks the same rule as Gets, so the count shown before commit matches the bins laid.
             // A count of 0 or below gives 0.
@@ -81,7 +103,8 @@
                 }
             }
 
-            return n;
+            // A bin at both ends is two bins for each chosen bench.
+            return end == BenchEnd.Both ? n * 2 : n;
         }
 
         // A bench's rotation turns its own front: facing = rotation for a piece of +X front,
@@ -101,7 +124,9 @@
 
         // The bins for a run's laid pieces, as RunPieces like the benches'. One bin per
         // chosen bench, reachU along the bench's rotation, turned to face the bench's front,
-        // on the bins' own row band.
+        // on the bins' own row band. Asked for Before, the bin goes reachBackU against the
+        // rotation instead; asked for Both, each chosen bench gets the two, the one before it
+        // first. reachBackU is a positive distance, read only for a bin before its bench.
         /// <summary>
         /// Returns the bins for the benches.
         /// </summary>
@@ -110,9 +135,12 @@
         /// <param name="reachU">Reach u.</param>
         /// <param name="benchPlusX">Bench plus x.</param>
         /// <param name="binPlusX">Bin plus x.</param>
+        /// <param name="end">End.</param>
+        /// <param name="reachBackU">Reach back u.</param>
         /// <returns>The result.</returns>
         public static List<RunPiece> For(
-            IList<RunPiece> benches, int everyN, double reachU, bool benchPlusX, bool binPlusX)
+            IList<RunPiece> benches, int everyN, double reachU, bool benchPlusX, bool binPlusX,
+            BenchEnd end = BenchEnd.After, double reachBackU = 0)
         {
             var result = new List<RunPiece>();
             // Null or empty input gives an empty list, never null.
@@ -141,31 +169,50 @@
                     var rot = double.IsNaN(bench.RotDeg) ? 0.0 : bench.RotDeg;
                     var rad = rot * Math.PI / 180.0;
                     var facing = FacingOfRotation(rot, benchPlusX);
-                    // The bin is pushed reachU along the bench's own rotation, not along the path,
-                    // so a bench turned 180° puts its bin on the other side. Its row is BinRow
-                    // plus the bench's row, so bins keep per-row bands and are never counted as
+                    var binRot = RunStations.RotationFor(facing, binPlusX);
+                    // The bin is pushed along the bench's own rotation, not along the path, so a
+                    // bench turned 180° puts its bin on the other side. Each end has its own row
+                    // band, so the two bins of one bench stay apart and are never counted as
                     // benches.
-                    result.Add(new RunPiece
+                    if (end == BenchEnd.Before || end == BenchEnd.Both)
                     {
-                        X = bench.X + Math.Cos(rad) * reachU,
-                        Y = bench.Y + Math.Sin(rad) * reachU,
-                        Letter = 1,                  // the bin
-                        Side = bench.Side,
-                        Row = BinRow + bench.Row,
-                        Station = bench.Station,
-                        Chainage = bench.Chainage,
-                        AngleDeg = bench.AngleDeg,
-                        Mid = bench.Mid,
-                        RotDeg = RunStations.RotationFor(facing, binPlusX),
-                    });
+                        result.Add(BinAt(bench, rad, -reachBackU, BeforeBinRow, binRot));
+                    }
+
+                    if (end != BenchEnd.Before)
+                    {
+                        result.Add(BinAt(bench, rad, reachU, BinRow, binRot));
+                    }
                 }
             }
 
             return result;
         }
 
+        // One bin of a bench: alongU along the bench's rotation, below zero being against it,
+        // on the row band given plus the bench's row.
+        private static RunPiece BinAt(
+            RunPiece bench, double rad, double alongU, int rowBand, double binRotDeg)
+        {
+            return new RunPiece
+            {
+                X = bench.X + Math.Cos(rad) * alongU,
+                Y = bench.Y + Math.Sin(rad) * alongU,
+                Letter = 1,                  // the bin
+                Side = bench.Side,
+                Row = rowBand + bench.Row,
+                Station = bench.Station,
+                Chainage = bench.Chainage,
+                AngleDeg = bench.AngleDeg,
+                Mid = bench.Mid,
+                RotDeg = binRotDeg,
+            };
+        }
+
         // How far from a bench its bin lands: the bench's end, the gap and the bin's back,
-        // none below zero.
+        // none below zero. For a bin before its bench it is the same sum, of the bench's length
+        // behind its point, the gap and the bin's length towards the bench, each passed as a
+        // positive distance.
         /// <summary>
         /// Reaches value.
         /// </summary>
@@ -188,8 +235,10 @@
         /// <param name="binName">Bin name.</param>
         /// <param name="everyN">Every n.</param>
         /// <param name="gapWords">Gap words.</param>
-        /// <returns>The result.</returns>
-        public static string Words(int bins, string binName, int everyN, string gapWords)
+        /// <param name="end">End.</param>
+        /// <returns>The result.</returns>
+        public static string Words(
+            int bins, string binName, int everyN, string gapWords, BenchEnd end = BenchEnd.After)
         {
             // No bins, no sentence.
             if (bins <= 0)
@@ -197,14 +246,28 @@
                 return "";
             }
 
+            // Where the bins stand, and how the gap is said from there.
+            var place = "beside every ";
+            var past = " past its end";
+            if (end == BenchEnd.Before)
+            {
+                place = "at the start of every ";
+                past = " before it";
+            }
+            else if (end == BenchEnd.Both)
+            {
+                place = "at both ends of every ";
+                past = " past each";
+            }
+
             var n = Math.Max(1, everyN);
-            // For N = 2 this reads "beside every 2nd bench and the last".
+            // For N = 2 this reads "beside every 2nd bench and the last" when no end is chosen.
             var pattern = n == 1
-                ? "beside every bench"
-                : "beside every " + Ordinal(n) + " bench and the last";
+                ? place + "bench"
+                : place + Ordinal(n) + " bench and the last";
             return "With a bin: " + bins.ToString(CultureInfo.InvariantCulture) + " × "
                    + (binName ?? "bin") + ", " + pattern
-                   + (string.IsNullOrEmpty(gapWords) ? "" : " · " + gapWords + " past its end");
+                   + (string.IsNullOrEmpty(gapWords) ? "" : " · " + gapWords + past);
         }
 
         /// <summary>
